Attributes read back from a collection as one array come out grouped by type, and the groups follow hash order, so the sequence in which a session or media description was built or read is lost. The full array should list attributes in the order they were added, with different types interleaved as they arrived. Replacing an attribute should keep the place of the one it supersedes, and removals should leave the rest in order. Lookups by type and the results of the remove calls must stay as they are. Predictable order makes descriptions readable and comparable.

The collection stores attributes in a HashMap from the string form of the attribute type to an ArrayList. Within one type the arrival order survives, because addAttribute appends to the list for that key. Across types nothing is recorded. When toArray walks the map's values and pours each list into a result, it can only produce one block per type, and the blocks come in whatever order the hash table yields. The comment in that loop says as much.

This matters because toArray is the way a whole description leaves the collection. Both Message and MediaDescription call it on their attributes, and the result is probably what gets written out as session description text. A description that was read in and written back can therefore have its lines rearranged. Lines that were next to each other because they belong together, such as a payload mapping and its parameters, can end up far apart.

A small case shows it. Say r1 of type R is added, then s1 of type S, then r2 of type R. The map holds R with r1 and r2, and S with s1. Today toArray gives either r1, r2, s1 or s1, r1, r2, depending on how the two keys hash. The true sequence r1, s1, r2 cannot come out at all, whatever the hash values are. With the new code it is the only possible answer.

The cheapest remedy would be to swap the HashMap for a LinkedHashMap. That makes the order of the groups stable, but the groups remain: the example would always give r1, r2, s1, which is predictable and still not what was added. It also moves a replaced type to the end, since replaceAttribute removes the key and inserts it again. The information lost is the position of each attribute, so the fix has to record positions per attribute and not per key.

The opposite approach is to drop the map and keep a single flat list, filtering it by type on every lookup. That has the appeal of one source of truth. But it changes every lookup path, and it would widen what remove(Attribute) compares against, from the entries of one type to the whole collection. Lookups by type already work and are called from many places in MediaDescription, so I prefer to leave them on the map.

I therefore keep the map as it is and add a second private list, __arrivals, holding every attribute once per addition in overall order. The map answers questions about a type, and the list answers the question of sequence. The cost is one more reference per attribute and a linear search on removal, which is small for the handful of attributes a description usually has. The real cost is that each method that changes the map must change the list too, so I want those places few and plain.

addAttribute is simple: whichever branch files the attribute under its type, it also goes on the end of __arrivals. The type key is still worked out before anything is stored, so an attribute that fails there leaves both structures untouched. Adding the same object twice puts it in both structures twice, which keeps them in step.

For remove(Attribute), the per-type list decides whether anything was removed, and that still determines the return value. Only when it reports a removal do I remove from __arrivals. Both calls use ArrayList.remove(Object), which takes the first equal entry. Since the entries of one type sit in the same relative order in both lists, they drop the same occurrence. This assumes that attributes of different types never compare equal, which is probably true but worth checking in the attribute classes.

Removing a whole type and replacing a type share a step: take all attributes of that type out of the arrival order. I put it in a private helper, removeArrivals, which also returns the index the first of them had, or -1 if there were none. It reads the type's list from the map, so it has to run before the key is removed. It leaves the map alone, and remove(AttributeType) still returns exactly what HashMapExtensions.remove reports.

The returned index is safe to reuse as an insertion point. The first entry in a type's list is also the earliest of that type in __arrivals, so every other entry being taken out lies after it, and removing those does not shift anything in front. After the loop the index is at most the length of the list, which is a valid argument for an insertion even when the removed attributes were the last ones.

Replacement needs a decision about position, since today there is none to preserve. I put the new attribute where the first old one stood. Callers in MediaDescription use replaceAttribute to set a value, and changing a value should not push the line to the bottom of the description. Continuing the example, replacing R with r3 today leaves R holding r3 and S holding s1, in either order. With the new code removeArrivals returns 0, both r1 and r2 go, r3 is inserted at 0, and the result is r3, s1. If the type was absent the helper returns -1 and the attribute is appended, just as if it had been added.

toArray then becomes a plain copy of __arrivals. It keeps the typed empty array argument, so the result still has the runtime type Attribute[] and an empty collection still gives an empty array. The set of attributes returned is the same as before; only the order differs. A caller that happened to lean on all attributes of a type being adjacent would notice, but the order of the blocks was never defined, so I consider that unlikely. I still want to look at how the two callers use the array.

The comments need to follow. The description at the top of the class says that toArray flattens every list, which stops being true, and it should now say that two structures are kept in step and what replacing does to the position. The remark in toArray about unspecified iteration order goes away together with the loop it explains.

Tests should pin the interleaved case r1, s1, r2 exactly, then the same collection after replacing R, after removing s1, and after removing R as a type. I would add a replacement of a type that is not there, a replacement of the type at the very end, and two equal attributes with one removed, checking that the later one stays in its place. After each step, comparing tryGetAttributes per type with the matching entries of toArray would catch the two structures drifting apart.

@@ -1,10 +1,12 @@
 /*
- * Groups attributes under the string form of their attribute type, keeping a map from that key to
- * a list of attributes in the order they were added. addAttribute appends to the key's list and
- * creates the list on first use. replaceAttribute throws away every attribute of a type and keeps
- * only the new one. The two remove overloads delete a single attribute or a whole type.
+ * Holds attributes in two structures that are kept in step: a map from the string form of the
+ * attribute type to the attributes of that type, and one list of all attributes in the order they
+ * were added. The map serves lookups by type, the list serves toArray. addAttribute appends to
+ * both and creates the type's list on first use. replaceAttribute throws away every attribute of a
+ * type and keeps only the new one, in the place where the first old one stood. The two remove
+ * overloads delete a single attribute or a whole type and leave the order of the rest alone.
  * tryGetAttributes copies a type's list into a fresh array, and tryGetAttribute builds on it to
- * return only the first entry. toArray flattens every list into one array.
+ * return only the first entry. toArray copies the list of all attributes into one array.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +20,11 @@
   {
     [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/ArrayList<Lfm/mitavik/sdp/Attribute;>;>;")]
     private HashMap __attributes;
+
+    // Every attribute of every type in overall order. Each method that changes __attributes has to
+    // change this list as well.
+    [Signature("Ljava/util/ArrayList<Lfm/mitavik/sdp/Attribute;>;")]
+    private ArrayList __arrivals;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lfm/mitavik/sdp/AttributeType;Lfm/mitavik/Holder<[Lfm/mitavik/sdp/Attribute;>;)Z")]
@@ -63,6 +70,8 @@
       }
       else
         arrayList.add((object) attribute);
+      // The map only knows the order within one type; this records the order across types.
+      this.__arrivals.add((object) attribute);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +79,7 @@
     public AttributeCollection()
     {
       __attributes = new HashMap();
+      __arrivals = new ArrayList();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +97,10 @@
         // ArrayList.remove(Object) matches by equals and removes only the first equal entry, so a
         // duplicate added twice needs two calls.
         removed = arrayList.remove((object) attribute) ? 1 : 0;
+        // Attributes of one type stand in the same relative order in both lists, so the first
+        // equal entry here is the one that was just removed above.
+        if (removed != 0)
+          this.__arrivals.remove((object) attribute);
         // Dropping the emptied key makes a later tryGetAttributes report not found instead of
         // returning an empty array.
         if (ArrayListExtensions.getCount(arrayList) == 0)
@@ -99,7 +113,10 @@
     [LineNumberTable(45)]
     public virtual bool remove(AttributeType attributeType)
     {
-      return HashMapExtensions.remove(this.__attributes, attributeType.toString());
+      string typeKey = attributeType.toString();
+      // This reads the type's list from the map, so it has to come before the key is removed.
+      this.removeArrivals(typeKey);
+      return HashMapExtensions.remove(this.__attributes, typeKey);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,30 +124,32 @@
     public virtual void replaceAttribute(Attribute attribute)
     {
       AttributeType attributeType = attribute.getAttributeType();
+      string typeKey = attributeType.toString();
+      // This reads the type's list from the map, so it has to come before the key is removed.
+      int position = this.removeArrivals(typeKey);
       // The old list is removed whether or not it exists; for example, a type holding three
       // attributes holds just this one afterward.
-      HashMapExtensions.remove(this.__attributes, attributeType.toString());
+      HashMapExtensions.remove(this.__attributes, typeKey);
       ArrayList list = new ArrayList();
       list.add((object) attribute);
-      HashMapExtensions.add(this.__attributes, attributeType.toString(), (object) list);
+      HashMapExtensions.add(this.__attributes, typeKey, (object) list);
+      // The new attribute takes the place of the first one it supersedes. A type that was not
+      // there before goes to the end, as with addAttribute.
+      if (position < 0)
+        this.__arrivals.add((object) attribute);
+      else
+        this.__arrivals.add(position, (object) attribute);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 128, 98, 103, 127, 7, 104, 99})]
     public virtual Attribute[] toArray()
     {
-      ArrayList arrayList = new ArrayList();
-      // HashMap iteration order is unspecified, so attributes are grouped by type but the groups
-      // can come out in any order.
-      Iterator iterator = HashMapExtensions.getValues(this.__attributes).iterator();
-      while (iterator.hasNext())
-      {
-        ArrayList list = (ArrayList) iterator.next();
-        ArrayListExtensions.addRange(arrayList, (Iterable) list);
-      }
+      // The result follows the order of addition, so attributes of different types stay
+      // interleaved the way they arrived.
       // Passing a typed empty array makes toArray allocate a result of runtime type Attribute[],
       // so the cast holds.
-      return (Attribute[]) arrayList.toArray((object[]) new Attribute[0]);
+      return (Attribute[]) this.__arrivals.toArray((object[]) new Attribute[0]);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,5 +177,25 @@
       attribute.setValue((object) attributeArray[0]);
       return true;
     }
+
+    // Takes every attribute of one type out of the overall order and returns the index that the
+    // first of them had, or -1 when the type holds none. The map itself is left to the caller.
+    private int removeArrivals(string typeKey)
+    {
+      Holder holder = new Holder((object) null);
+      bool found = HashMapExtensions.tryGetValue(this.__attributes, (object) typeKey, holder);
+      ArrayList arrayList = (ArrayList) holder.getValue();
+      if (!found || arrayList == null)
+        return -1;
+      int count = ArrayListExtensions.getCount(arrayList);
+      if (count == 0)
+        return -1;
+      // The first entry of a type's list is also the earliest of that type overall, so taking out
+      // the others does not shift this index.
+      int position = this.__arrivals.indexOf(arrayList.get(0));
+      for (int index = 0; index < count; ++index)
+        this.__arrivals.remove((object) arrayList.get(index));
+      return position;
+    }
   }
 }
